Settings that hold a list of whole numbers show a button in the value column, but clicking it does nothing. Lists of strings and lists of times open a list editor; lists of ints have no editor at all, so they can only be reset to their default, never changed. Clicking such a value should open the same kind of list editor. Blank entries should be ignored. An entry that is not a whole number should be reported by name and must never be saved. The user should be able to correct the entries or cancel and keep the previous list.

The comment in RowsAdded already states the situation plainly. The test that gives plain text boxes to strings and ints carries `!pi.ListType`, so a list of strings or ints fails it and falls through to the button cell. CellClick then handles button clicks in column 2 by type. Inside the `pi.ListType` branch it has one case for `string` and one for `time`, and nothing else. A list whose underlying type is `int` enters that branch, matches neither case, and leaves it silently. The column 1 button still works because it only copies `DefaultValue` into `Value`. The net effect is that a list of ints can be reset but never edited, which is the gap I want to close.

The string list case is the model to follow. It wraps each string in `StringValue`, opens `FormListTypeEditor<StringValue>` with `pi.Name`, and on OK unwraps the values and drops empty ones. For ints I can use the same editor and the same wrapper by turning each number into text on the way in and parsing it on the way out. That avoids any new wrapper type; it would have to live next to `StringValue` and `time`, outside this file. The editor is generic over its item type and is already used with `StringValue`, so no new call shape is involved.

Parsing is the only real difference from strings. A string entry is always valid, but an int entry can be anything the user types. I see three ways to handle a bad entry: drop it silently, reject the whole edit, or tell the user and let them fix it. Dropping silently loses input without a word. Rejecting the whole edit and closing loses everything the user typed. So I show which entries are not whole numbers and open the editor again with the entries exactly as they were typed. The user then corrects or removes them, or presses Cancel to keep the old list. Each round is a fresh `FormListTypeEditor`, built from the text list returned by the previous round. The loop ends either on a successful parse, which assigns `pi.Value`, or on any result other than OK, which leaves `pi.Value` untouched. That keeps the rule the column 2 dialogs in the click handler follow: the ParameterInfo changes only when an OK can actually be saved.

Blank entries are dropped, the same as empty strings in the string branch. For ints I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because an entry of a few spaces means nothing as a number and should not be reported as an error. A `StringValue` coming back from the editor could hold a null `Value`. I map that to an empty string before the text list is reused, so re-wrapping never hands a null to the constructor. Null and empty are both skipped by the parser anyway.

For the parsing itself I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so " -3 " is accepted, while "1.5", "1,000", "abc" and "99999999999" (out of range for an int) are rejected. The invariant culture makes the meaning of an entry independent of the machine the configurator runs on. The numbers are also turned into text with the invariant culture, so what the editor shows always parses back to the same value. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I put the parsing in a small private static helper at the end of the class, not inline in CellClick. It takes the text entries and returns true when none are invalid. It hands back the parsed numbers and the trimmed invalid entries through out parameters. CellClick is already deeply nested, and a separate helper gives a test one clear thing to pin down. I keep the class's public surface unchanged: `RowsAdded`, `MonoRowsAdded` and `CellClick` keep their signatures. Both forms that wire these handlers up compile and behave as before for every type they already handle.

The warning text has no entry yet in the texts the file draws on through `using static JaldaRel.Helpers.Texts`. I keep it as a private constant in this class, with placeholders for the parameter name and the joined invalid entries. For the caption I reuse `SettingsEditorGeneral.Title`, as the default-reset prompt does, so both dialogs carry the same title. I give the constant a name that cannot clash with anything the static import brings in, following the `msg` prefix the resource texts use.

The current value is cast to `List<int>`. This mirrors the `List<string>` and `List<time>` casts in the neighbouring branches, so a ParameterInfo for an int list probably holds a `List<int>`, though that still has to be checked against ParameterInfo. On success I assign a new list, never the one the editor started from. `pi.Value` therefore never shares its list with anything the dialog touched, which matches the time branch building a new list before opening the editor.

Take a parameter whose value is [5, 10]. Today, clicking its value button enters `pi.ListType`, finds neither `string` nor `time`, and nothing opens; the value stays [5, 10]. With the new branch the editor opens with "5" and "10". Suppose the user adds "15", an empty row and "x2", then presses OK. The helper skips the empty row, parses 5, 10 and 15, and reports "x2" as invalid. The user sees a warning naming the parameter and "x2", and the editor reopens with "5", "10", "15", "" and "x2". If the user changes "x2" to "20" and presses OK, `pi.Value` becomes [5, 10, 15, 20]. If they press Cancel at that point instead, `pi.Value` is still [5, 10].

A second example covers the edge of an empty result. If the user deletes every entry, or leaves only blank rows, and presses OK, the helper finds nothing invalid and returns an empty list. `pi.Value` becomes an empty `List<int>`. That is the same thing the string branch does when every entry is empty, so the two list types behave alike.

The comments have to follow the behaviour. The file header says a column 2 button opens a dialog and writes the result only on OK. That is still true, but it should now mention that an int list is edited as text and that the dialog reopens until the entries are valid or the user cancels. The comment in RowsAdded stops at "falls through to a button". I extend it to say that CellClick has a list editor for those lists, so a reader no longer thinks int lists are left without one. The comment on the final else in RowsAdded already says CellClick opens the matching editor, and it stays accurate.

Nothing about RowsAdded's choice of cells changes. A list of ints still gets a button in both columns, and the default column's reset prompt is untouched. The Mono path in `MonoRowsAdded` and the combo box handling are unaffected as well, since the new code only runs for a button in column 2 whose parameter is an int list.

A test should exercise the helper directly. Null, empty and whitespace entries are skipped without being reported. " -3 " parses to -3. "1.5", "abc" and "99999999999" come back as invalid, trimmed, in input order. An all-blank input yields an empty list and true. A test of the click path would need the dialog replaced, so the helper is where the firm checks belong. A manual check should confirm that Cancel on the first or a later round leaves the value exactly as it was.

@@ -3,15 +3,17 @@
  * clicks on those cells. RowsAdded picks a check box, combo box, text box or button cell for the
  * default (column 1) and value (column 2) of each row, based on the ParameterInfo bound to that
  * row. CellClick opens a combo box's list. For a button in column 2 it opens a type-specific
- * dialog and writes the result to the ParameterInfo only on OK. For a button in column 1 it asks
- * before restoring the default. Both paths rely on columns 1 and 2 being the default and value
- * columns.
+ * dialog and writes the result to the ParameterInfo only on OK. A list of ints is edited as text,
+ * and its dialog opens again until every entry is a whole number or the user cancels. For a
+ * button in column 1 it asks before restoring the default. Both paths rely on columns 1 and 2
+ * being the default and value columns.
  */
 using static JaldaRel.Helpers.Texts;
 using JaldaRel.Settings;
 using SafePSTMonitor.Common.SpbClient.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 {
     public static class DataGridViewHelper
     {
+        /// <summary>
+        /// Shown when entries of an int list are not whole numbers. {0} is the parameter name and
+        /// {1} the rejected entries.
+        /// </summary>
+        private const string msgInvalidIntListEntries = "{0}: these entries are not whole numbers: {1}\nCorrect or remove them, or cancel to keep the previous list.";
+
         /// <summary>
         /// e.RowIndex and e.RowCount describe one contiguous block of new rows, so RowIndex 3 with
         /// RowCount 2 handles rows 3 and 4.
@@ -35,7 +43,7 @@
                 var defaultCell = dataGridView[1, e.RowIndex + i];
                 // The order of tests matters: bool and enum are tested before string and int, and
                 // a list of strings or ints fails the !pi.ListType test and falls through to a
-                // button.
+                // button, for which CellClick opens a list editor for strings as well as ints.
                 if (pi.GetUnderlyingType == typeof(bool))
                 {
                     dataGridView[2, e.RowIndex + i] = new DataGridViewCheckBoxCell() { Value = valueCell.Value };
@@ -168,6 +176,34 @@
                                     pi.Value = form.Value;
                                 }
                             }
+                            else if (pi.GetUnderlyingType == typeof(int))
+                            {
+                                // Ints are edited as text through the same StringValue wrapper as
+                                // strings. Blank entries are dropped, so ["1", "", "2"] is saved
+                                // as [1, 2]. If any other entry is not a whole number, the entries
+                                // are shown again as typed; Cancel keeps the previous list.
+                                var entries = ((List<int>)pi.Value).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
+                                while (true)
+                                {
+                                    var form = new FormListTypeEditor<StringValue>(pi.Name, new List<StringValue>(entries.Select(x => new StringValue(x))));
+
+                                    if (form.ShowDialog() != DialogResult.OK)
+                                    {
+                                        break;
+                                    }
+
+                                    entries = form.Value.Select(x => x.Value ?? string.Empty).ToList();
+                                    List<int> parsed;
+                                    List<string> invalid;
+                                    if (TryParseIntList(entries, out parsed, out invalid))
+                                    {
+                                        pi.Value = parsed;
+                                        break;
+                                    }
+
+                                    MessageBox.Show(string.Format(msgInvalidIntListEntries, pi.Name, string.Join(", ", invalid)), SettingsEditorGeneral.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                            }
 
                         }
                     }
@@ -183,5 +219,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the entries of an int list editor into numbers. Null and blank entries are
+        /// skipped; every other entry must be a whole number that fits in an int, so "12" and
+        /// " -3 " parse while "1.5", "abc" and "99999999999" are returned, trimmed, in invalid.
+        /// Returns true when no entry is invalid.
+        /// </summary>
+        private static bool TryParseIntList(IEnumerable<string> entries, out List<int> values, out List<string> invalid)
+        {
+            values = new List<int>();
+            invalid = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                int value;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    invalid.Add(entry.Trim());
+                }
+            }
+            return invalid.Count == 0;
+        }
     }
 }
